GetCustomer is meant to finish quietly when the requested customer does not exist in QuickBooks. Today that leniency covers the whole request. The error for providing neither id nor name, and any failure while connection settings are applied or the request is logged, goes through the same not-found test and is dropped if it matches. A badly formed or badly configured request can then look like a customer that does not exist.

Only the customer lookup itself should be allowed to end quietly as not found. Every earlier failure must always reach the caller, still as an AdapterException.

Execute does all of its work inside one try block: it applies the connection settings, logs the request, checks that id or name is there, and calls ProcessResponse. The single catch asks IsNotFoundError about whatever comes out. If the answer is no, the exception is wrapped in an AdapterException and thrown. If the answer is yes, nothing happens and Execute returns as though all went well.

That silence makes sense for exactly one step. When ProcessResponse fails because there is no such customer, an empty result is a fair answer to a request for a single customer. It makes no sense for the steps before it. A missing id and name is a mistake in the request, and a problem with the connection settings says nothing about whether the customer exists. The cause is therefore the reach of the try block, not the test in its catch.

The input check is the most worrying case, because its error is created with the code "500". I can't tell from these lines what IsNotFoundError looks at, but if it goes by an error code, a "500" raised by our own check could probably be mistaken for one that comes back from the lookup. Choosing another code would only hide that one case, and it would change something callers may read. Tightening IsNotFoundError is no better, since it is called through this and probably serves other requests too. Keeping the check away from the not-found test settles the matter whatever the helper does.

So I split the work in two. The first try block keeps the settings, the log and the id or name check in their present order, and its catch always throws an AdapterException. The lookup moves into a private method, LookUpCustomer, whose try block holds nothing but the ProcessResponse call and whose catch keeps the existing not-found condition. I prefer this to moving the input check above the try block, which would leave the settings and the logging under the lenient catch and would also stop a rejected request from being logged.

Take a request with neither id nor name, and assume StringHelpers.mj returns true for both values. Under the present lines the final else throws the "500" error and the catch hands it to IsNotFoundError. If that returns true, Execute returns normally and the caller sees no error at all; if false, the caller gets an AdapterException. Under the new lines the same request gives an AdapterException around the same "500" error in both situations, and LookUpCustomer is never reached.

Now take a request with id "80000001-1" that matches no customer, where mj returns false for the id. Today QZ receives the id, ProcessResponse throws, IsNotFoundError accepts the error and Execute returns quietly. Afterwards the path is the same, except that the error is caught in LookUpCustomer. If both id and name are set, id still wins, because the order of the branches is untouched. An error from ProcessResponse that is not a not-found error is still wrapped once: the call to LookUpCustomer stands after the first try block, so its exception does not pass through a second catch.

The calls to QZ and HQ now fall under the strict catch as well. They only receive the id or name before the lookup, so I see no reason for an error from them to count as a missing customer. One other operation in the program runs GetCustomer with a query and uses the results, so the quiet ending for an unknown customer has to stay. If that query could ever carry neither id nor name, the operation would now reliably get an exception, which is the intent, but it is worth checking.

Tests should pin down four things: a request without id and name throws an AdapterException even when IsNotFoundError would accept the inner error; a not-found style failure while the settings are applied is thrown too; an unknown id or name still returns normally; and any other lookup failure arrives as an AdapterException. The comment above Execute should also state this contract, since it currently says nothing about errors.

@@ -6,6 +6,9 @@
     {
         /*
          Execute a GetCustomer. Gets a single Customer in QuickBooks.
+         A Customer that is not found by the lookup is not an error: the method returns normally.
+         Any other failure is thrown as an AdapterException, including a request with neither
+         id nor name.
          
          @param ctx Context for the processing. Includes the request and response objects.
         */
@@ -17,7 +20,9 @@
 
 	    try {
 		    /*
-		    Do any common processing for all input
+		    Do any common processing for all input.
+		    The lookup comes after this block, so no error raised in here can mean
+		    that the Customer was not found. All of them are thrown.
 		    */
 		    this.ApplyConnectionSettingsToAddMessage( ctx, msgSetObj );
 		    LogRequest( ctx, msgSetObj );
@@ -27,13 +32,32 @@
 		    */
 		    if ( StringHelpers.mj( ctx.jq( "id" ) ) == false ) {
 			    msgSetObj.QZ( ctx.jq( "id" ) );
-			    ProcessResponse( ctx, msgSetObj );
 		    } else if ( StringHelpers.mj( ctx.jq( "name" ) ) == false ) {
 			    msgSetObj.HQ( ctx.jq( "name" ) );
-			    ProcessResponse( ctx, msgSetObj );
 		    } else {
 			    throw ErrorFactory.CreateError( "500", "Either id or name must be provided.", new object[0] );
 		    }
+	    } catch(Exception e) {
+		    throw new AdapterException(e);
+	    }
+
+	    this.LookUpCustomer( ctx, msgSetObj );
+
+        }
+
+        /*
+         Run the lookup for a message that is ready to be processed.
+
+         This is the only step where a not found error is acceptable: there is no such
+         Customer, and the request ends normally. Any other error is thrown.
+
+         @param ctx Context for the processing. Includes the request and response objects.
+         @param msgSetObj The message, already given the connection settings and the id or name.
+        */
+        private void LookUpCustomer( RequestContext3 ctx, AddMessageBuilder msgSetObj ) {
+
+	    try {
+		    ProcessResponse( ctx, msgSetObj );
 	    } catch(Exception e) {
 		    if( ! this.IsNotFoundError( e ) ) {
 			    throw new AdapterException(e);
